The GATT adaptation layer can build control requests (open, close and the two authentication steps) but offers no way to read one back. The only decoder is meant for incoming messages, and it treats the first byte of a control request as packed credits and sequence number, so its result is meaningless. Please make it possible to turn the bytes of a control request back into its kind and fields, so traces and checks can work with values instead of raw bytes. Malformed requests should be rejected with a clear error. The frames we send and the handling of incoming messages must stay as they are.

The class describes itself as building and parsing frames of this layer, but the two halves do not match. Control requests start with a control byte, then the process ID and a channel number or key index, while data frames start with one byte that packs credits and sequence number. The decoding side is described only for incoming messages. Once a control request is a byte array, nothing here gives its meaning back.

The existing decoder is not a substitute. DecodeMessageNotification takes the first byte, shifts it right by four for the credits and masks it with 0x0F for the sequence number. That is right for a packed byte and wrong for a control byte, which is a plain number from 0x01 to 0x04. The result looks like a valid part, which is worse than a failure, because nothing tells the reader that the numbers mean nothing.

Take an open request with the bytes 01, four process ID bytes, 02, 00, 0A, 00. Under the present lines the first byte gives credits 0 and sequence number 1, and the other eight bytes become the payload. With the new method the same bytes give the kind OpenChannel, channel number 2, starting sequence number 0, credits 10 and an endpoint whose byte value is 0. The process ID comes back as its own four bytes.

A close request shows the same thing. The bytes 02, four process ID bytes, 05, 45 read today as credits 0 and sequence number 2 with six bytes of payload. Read as a control request they are CloseChannel on channel 5 with ReasonCode 0x45. ReasonCode stays a raw byte, which is also the type that StatusByteToUtlStatusCode accepts, so a trace can format it without any conversion.

My first thought is to teach DecodeMessageNotification to recognise both forms, but the first byte cannot decide it. A data frame with no credits and sequence number 1 also starts with 0x01, exactly like an open request. Guessing from the length only moves the ambiguity elsewhere. The caller knows which kind of frame it holds, so a separate entry point, DecodeControlRequest, is the honest form. The open channel state feeds DecodeMessageNotification with what it receives and branches on IsControlPdu, and I do not want to disturb that path.

For the kind I want one definition shared by writing and reading. Today the four control bytes are literals inside four builders: 0x03 and 0x04 for the authentication steps, 0x02 for close and 0x01 for open. If the decoder repeats those literals, the two sides can drift apart. A small nested enum with byte values holds them once, and each builder casts its member to byte. The values are the same four numbers, so the first byte of every frame is unchanged.

The result can stay a UtlGattAdaptationPart. It already has ChannelNumber, SequenceNumber, Credits, ReasonCode and Payload, and those cover most of what the requests carry. What it lacks is the kind, the key index, the process ID and public access to the endpoint, which is a private readonly field. I add read-only properties for these. RequestKind is nullable, so a part that does not come from the new method says so by holding null rather than pretending to be an open request.

The process ID needs some care. The builders hand it to AddUInt32, and the byte order that method uses is defined in ByteBuffer, which I would have to check before turning four bytes back into a number. Returning the bytes in frame order avoids an assumption that could silently produce a wrong ID. It is still enough to see whether two requests carry the same process ID.

The authentication requests have a key index where open and close have a channel number. I read that byte once under a neutral name and store it in ChannelKeyIndex or ChannelNumber depending on the kind. The channel number therefore stays 0 on a decoded authentication request, and the property comment says that these requests carry a key index in place of a channel number. The remaining bytes, the challenge or the hash, go into Payload.

Lengths need checking because a short or long frame would otherwise give misleading fields. Every request needs at least the six header bytes: control byte, four process ID bytes, and channel or key index. A close request is exactly seven bytes and an open request exactly nine. The authentication requests have no fixed total, since I see no reason to fix the size of the challenge here. An open request cut to eight bytes throws with both the actual and the expected length in the message, and a first byte such as 0x07 throws as an unknown control byte. I use InvalidOperationException for all three failures so callers have a single type to expect from the method.

There is one trap in the open case. The endpoint is a constructor argument while the other fields are set in an object initializer, and C# evaluates constructor arguments first. Reading the buffer inline would take the endpoint from the starting sequence number's position. I read the sequence number and the credits into locals before constructing the part, which keeps the reads in frame order.

Decoding can only return what the frame holds. The builders cast the channel number to a byte, so a request for channel 300 is written with 44 and decodes as 44. That is correct for a reader of the frame, since 44 is what is really sent, and I leave the cast alone because it belongs to the sending side. IsControlPdu also stays false on a decoded request: incoming handling branches on that flag, and RequestKind already identifies a control request.

Two comments need to follow the change. The file header should mention that control requests can now be read back, and the comment beside the packed first byte should send readers with a control request to the right method. The existing signatures stay the same, so the handlers that create close and authentication requests need no change, and neither does the closed state that creates the open request.

Tests should mostly be round trips through the public factories. An open request with channel 2, ten credits, sequence number 0 and each defined endpoint must return those values, which also pins the field order between writer and reader. A close request must return its channel and reason, and both authentication requests must return their own kind, the key index and the exact challenge or hash bytes. The first byte of each created frame should be asserted as the literal 0x01 to 0x04, so that renumbering the enum cannot pass unnoticed. Failure cases are a five byte frame, an open request one byte short, a close request one byte long and an unknown control byte.

@@ -4,7 +4,8 @@
  * and a channel number or key index, followed by their own fields. Data frames instead start with
  * one byte that packs credits and sequence number, then the payload. Static factory methods fill a
  * temporary instance with the needed properties and call the matching private builder, and
- * DecodeMessageNotification does the reverse for incoming messages.
+ * DecodeMessageNotification does the reverse for incoming messages. DecodeControlRequest reads
+ * back the control requests that this class builds.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,46 @@
         public bool IsControlPdu { get; private set; }
 
         /// <summary>
+        /// The control requests of this layer; each value is the first byte of its frame.
+        /// </summary>
+        public enum ControlRequestKind : byte
+        {
+            OpenChannel = 0x01,
+            CloseChannel = 0x02,
+            BeginAuthenticate = 0x03,
+            EndAuthenticate = 0x04,
+        }
+
+        private const int ProcessIdLength = 4;
+        // Control byte, process ID, and channel number or key index.
+        private const int ControlHeaderLength = 1 + ProcessIdLength + 1;
+        private const int CloseChannelFrameLength = ControlHeaderLength + 1;
+        private const int OpenChannelFrameLength = ControlHeaderLength + 3;
+
+        /// <summary>
+        /// The kind of a decoded control request; null unless the instance comes from
+        /// <see cref="DecodeControlRequest"/>.
+        /// </summary>
+        public ControlRequestKind? RequestKind { get; private set; }
+
+        /// <summary>
+        /// The process ID of a decoded control request, as the four bytes found in the frame.
+        /// </summary>
+        public byte[] ProcessIdBytes { get; private set; }
+
+        /// <summary>
+        /// The key index of a decoded authentication request. These requests carry it in place of
+        /// a channel number.
+        /// </summary>
+        public byte ChannelKeyIndex { get; private set; }
+
+        /// <summary>
+        /// The endpoint of an open-channel request. Other requests carry none, so once decoded they
+        /// report the Transport default.
+        /// </summary>
+        public UtlGattEndpoint Endpoint => endpoint;
+
+        /// <summary>
         /// Only open-channel frames write this byte; the other factories leave it at the Transport
         /// default, which no other frame reads.
         /// </summary>
@@ -38,7 +79,7 @@
         {
             int processId = Environment.ProcessId;
 
-            byte controlFlags = 0x03;
+            byte controlFlags = (byte)ControlRequestKind.BeginAuthenticate;
 
             var frame = new ByteBuffer();
 
@@ -58,7 +99,7 @@
         private byte[] CreateServerChallengeFrame(byte[] clientHash, byte channelKeyIndex)
         {
             int processId = Environment.ProcessId;
-            byte controlFlags = 0x04;
+            byte controlFlags = (byte)ControlRequestKind.EndAuthenticate;
 
             var frame = new ByteBuffer();
             // Add control flags
@@ -77,7 +118,7 @@
         private byte[] CreateCloseChannelFrame()
         {
             int processId = Environment.ProcessId;
-            byte controlByte = 0x02;
+            byte controlByte = (byte)ControlRequestKind.CloseChannel;
             // Channel numbers above 255 are cut to their low byte by this cast; the same holds for
             // the channel, sequence number and credits of the open frame.
             var channelNumber = (byte)ChannelNumber;
@@ -96,7 +137,7 @@
         {
             var processId = Environment.ProcessId;
 
-            byte controlByte = 0x01;
+            byte controlByte = (byte)ControlRequestKind.OpenChannel;
             var channelNumber = (byte)ChannelNumber;
             var startingSequenceNumber = (byte)SequenceNumber;
             var maximumCredits = (byte)Credits;
@@ -214,7 +255,8 @@
             // First byte is SequenceNumber and Credits
             byte controlByte = buffer.GetByte();
             // Example: 0x52 decodes to 5 credits and sequence number 2; everything after the first
-            // byte becomes the payload.
+            // byte becomes the payload. Control requests do not pack their first byte this way and
+            // are read by DecodeControlRequest instead.
             ret.Credits = (uint)controlByte >> 4;
             ret.SequenceNumber = (uint)controlByte & 0x0F;
 
@@ -227,6 +269,75 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads back an open, close or authentication request. The caller must know that the bytes
+        /// are a control request, because a data frame can start with the same byte.
+        /// </summary>
+        public static UtlGattAdaptationPart DecodeControlRequest(byte[] data)
+        {
+            if (data.Length < ControlHeaderLength)
+            {
+                throw new InvalidOperationException($"The control request length {data.Length} is invalid. At least {ControlHeaderLength} bytes expected.");
+            }
+
+            var buffer = new ByteBuffer(data);
+            var requestKind = (ControlRequestKind)buffer.GetByte();
+            byte[] processIdBytes = buffer.GetBytes(ProcessIdLength);
+            byte channelOrKeyIndex = buffer.GetByte();
+
+            UtlGattAdaptationPart ret;
+            switch (requestKind)
+            {
+                case ControlRequestKind.OpenChannel:
+                    CheckControlRequestLength(data.Length, OpenChannelFrameLength);
+                    // Read in frame order first: the endpoint comes last in the frame, but the
+                    // constructor argument is evaluated before the initializer.
+                    byte startingSequenceNumber = buffer.GetByte();
+                    byte maximumCredits = buffer.GetByte();
+                    ret = new UtlGattAdaptationPart((UtlGattEndpoint)buffer.GetByte())
+                    {
+                        ChannelNumber = channelOrKeyIndex,
+                        SequenceNumber = startingSequenceNumber,
+                        Credits = maximumCredits,
+                    };
+                    break;
+
+                case ControlRequestKind.CloseChannel:
+                    CheckControlRequestLength(data.Length, CloseChannelFrameLength);
+                    ret = new UtlGattAdaptationPart
+                    {
+                        ChannelNumber = channelOrKeyIndex,
+                        ReasonCode = buffer.GetByte(),
+                    };
+                    break;
+
+                case ControlRequestKind.BeginAuthenticate:
+                case ControlRequestKind.EndAuthenticate:
+                    // The rest of the frame is the client challenge or the client hash.
+                    ret = new UtlGattAdaptationPart
+                    {
+                        ChannelKeyIndex = channelOrKeyIndex,
+                        Payload = buffer.GetBytes(buffer.Remaining),
+                    };
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"The control byte 0x{(byte)requestKind:X2} is invalid. No such control request.");
+            }
+
+            ret.RequestKind = requestKind;
+            ret.ProcessIdBytes = processIdBytes;
+            return ret;
+        }
+
+        private static void CheckControlRequestLength(int actualLength, int expectedLength)
+        {
+            if (actualLength != expectedLength)
+            {
+                throw new InvalidOperationException($"The control request length {actualLength} is invalid. Exactly {expectedLength} bytes expected.");
+            }
+        }
+
         public static string StatusByteToUtlStatusCode(byte statusByte)
         {
             // The top three bits become the first number, and clearing them leaves the low five
